The campaign's moving units get colliders but nothing tells the physics engine that they move. The airship's hull and engine colliders have no Rigidbody, yet the drift movement shifts the airship through its transform every frame. Planes from the shared plane builder may have the same problem. The physics engine treats such colliders as static and has to rebuild them on every move, which costs time in every physics step for every unit on screen. Moving units should be set up so the engine tracks them as moving bodies, with hits and explosions behaving as they do today.

This class only builds prefabs. Still, what it attaches decides how much work the physics engine does on every frame while a mission runs. That per-frame cost, multiplied by every fighter, player plane and airship alive at once, is the hot path I care about. The factory calls themselves run once per prefab and are not worth touching.

Start with the airship, because the most is known there. Airship starts from Kit.Prefab, tags the object, puts it on the HITABLE layer, and adds a MeshRenderer and a BoxCollider of size 1×1×3. It then adds a DriftMovement whose unit is go.transform, with speed 2 and a drift scale of 0.2. The engine is a child object at (0, -0.2, -1.8) with its own 0.5×0.5×0.5 BoxCollider. Nothing in these lines adds a Rigidbody to either object. DriftMovement very probably moves the airship by writing to its transform. In Unity a collider with no Rigidbody anywhere above it counts as static. Moving a static collider every frame makes the engine treat each move as a change to static geometry and update it at that cost. One airship therefore means two static colliders rebuilt on every step. The bullets and shells aimed at it run their checks against geometry that keeps being rebuilt.

The usual fix is to give each moving object a kinematic Rigidbody. The engine then knows the object moves, tracks it as a dynamic body, and does not move it itself. The transform still drives it, so DriftMovement can stay as it is. isKinematic stops forces and collisions from pushing the airship. useGravity off keeps it from drifting in any setup where it later becomes non-kinematic. I leave interpolation and collision detection at their defaults because nothing here asks for more.

The engine needs some thought. If only the hull gets a body, the engine collider becomes part of the hull's compound. Its attachedRigidbody then points at the airship. Any hit code that resolves a target through the attached body would credit engine hits to the airship, not to the AirshipEngine. That would quietly change how shooting off the engine works, and the engine's damageConfigurator of (0, 0, 0, 4) suggests that mechanic matters. Giving the engine its own kinematic body keeps it a separate body. Its collider then reports itself as before, and the transform hierarchy still carries it along with the hull. A kinematic body nested under another kinematic body is a normal arrangement.

The planes are less certain. PlayerPlanes and Fighter both build through Common.Plane, which is defined elsewhere. I do not know whether it already adds a Rigidbody. Planes fly, so it may well add one, possibly a non-kinematic one that movement code relies on. Forcing an existing body to kinematic could break that movement. Adding a second Rigidbody would fail, because Unity allows only one per object and AddComponent returns null in that case. So the helper must leave an existing body alone and only add a kinematic one when the object has none. That makes the change a no-op where the builder already does the right thing, and a fix where it does not.

Given that rule, I write one small static helper next to Screw. Kinematic(GameObject) looks for a Rigidbody on the object itself and returns it unchanged if there is one. Otherwise it adds a body with isKinematic set and gravity off, and returns it. It checks only the object itself, not its parents. That matters for the engine, which needs its own body even though its parent will have one.

I considered giving the Screw a body as well. Its 0.15 sphere collider sits at z = 0.5 on every player plane and moves with the plane. But in PlayerPlanes the plane root goes through the helper before Screw is called, so the plane always has a body by the time the Screw is made. The Screw collider then simply rides in that body's compound. This is the same situation as before whenever Common.Plane already supplied a body. A separate body on the Screw would, in that case, change which body the Screw's collider reports as its own, and I have no reason to change that. So Screw stays untouched, and the call in PlayerPlanes sits after the PlaneWorldChecker line and before Screw. The order matters: called after Screw, the helper would still work, but the reasoning about the compound would be less obvious to the next reader.

Fighter gets the same call right after checkHeight is switched off, before the portal jumper, frag and bot generator components. None of those can care whether a Rigidbody is present when they are added, since they are only configured here. For fighters this matters most, because BotGenerator and the short life times of 1.2 and 1.5 seconds elsewhere in the campaign mean many of them pass through a mission.

Contact events deserve a careful look, since the task asks that hits behave as today. Under Unity's rules, a dynamic body keeps getting contacts against a kinematic one just as it did against a static one. A trigger keeps firing as long as one side of the pair has any Rigidbody. The only pairs whose events can change are those where neither side had a body before. Two bare colliders never report to each other, and now one side has a kinematic body. Triggers with no body of their own hitting the airship would therefore start to register. The campaign's bullets and shells probably carry their own bodies, since they fly, and in that case nothing changes. I will state this as the one thing still to check in the Common builders. Non-trigger pairs between two kinematic bodies report nothing, exactly as two static colliders reported nothing, so plane-against-plane contact stays as silent as it was.

Two examples. Take one airship built with CampaignPlanes.Airship("Airship", 1 << (int)Armor.Type.Vehicles, 3). Today it has a hull box and an engine box, both static, moved every frame for up to its 3 second life. After the change it has two kinematic bodies moved through their transforms: the hull box as one body and the engine box as the other. Its health of 8, the engine's health of 2, the bomb launcher and the Bombardier settings (advance 0.5, range 0.6) are all set exactly as before. Now take a player plane from PlayerPlanes. If Common.Plane gave it no body, today its colliders and the Screw's sphere move as static geometry. Afterwards they form one kinematic compound. If Common.Plane already gave it a body, the helper finds that body and changes nothing.

Nothing outside this class has to change. The helper is private and no public signature moves. The missions still receive the same array from PlayerPlanes. The battles still get prefabs from Fighter and Airship with the same arguments and results. I also update the Screw's summary so it no longer reads as if the propeller stands alone. It now says the Screw rides on the plane's body.

A test should build the airship prefab and assert three things. The root has a Rigidbody with isKinematic true and useGravity false. The engine child has its own such body. The engine collider's attachedRigidbody is the engine's body, not the hull's. A second test should build a fighter and a player plane and assert that each root has exactly one Rigidbody. If Common.Plane already supplies one, the test should check that its isKinematic value is unchanged. A test that the Screw object has no Rigidbody of its own would pin down the compound arrangement.

@@ -17,13 +17,18 @@
 			Airplane plane = Common.Plane<Airplane>(info.name, CampaignUnits.GREEN, 10 * info.armor, 4 + info.speed / 2f, bullet, bomb, 3, CampaignUnits.blast);
 			plane.machineGun.point.localPosition = new Vector3(0, 0, 0.9f);
 			plane.GetComponent<PlaneWorldChecker>().offset = Vector3.down * 0.2f;
+			// Before the screw, so that its collider rides on the plane's body.
+			Kinematic(plane.gameObject);
 			Screw(plane.transform, CampaignUnits.GREEN);
 			planes[i] = plane;
 		}
 		return planes;
 	}
 
-	/// <summary>A propeller at the nose that hurts a hitable of another side it runs into.</summary>
+	/// <summary>
+	/// A propeller at the nose that hurts a hitable of another side it runs into; it has no body of
+	/// its own and moves as a part of the plane's.
+	/// </summary>
 	static Screw Screw(Transform parent, string tag) {
 		GameObject go = Kit.Make("Screw", parent, tag);
 		go.layer = Common.MOUNT;
@@ -39,6 +44,22 @@
 	}
 
 	/// <summary>
+	/// Gives a unit moved through its transform a kinematic body, unless it has a body of its own
+	/// already: without one its colliders count as static, and moving them every frame makes the
+	/// physics rebuild them each time.
+	/// </summary>
+	static Rigidbody Kinematic(GameObject go) {
+		Rigidbody body = go.GetComponent<Rigidbody>();
+		if (body != null) {
+			return body;
+		}
+		body = go.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		body.useGravity = false;
+		return body;
+	}
+
+	/// <summary>
 	/// An enemy fighter: flies straight, wraps round the world's ends, points for its frag, its
 	/// pilot's name over it; with a life time it leaves on its own after that many seconds.
 	/// </summary>
@@ -47,6 +68,7 @@
 		Shell bomb = Common.Shell(name + "Bomb", CampaignUnits.RED, new DamageConfigurator(5, 5, 5, 2));
 		Airplane plane = Common.Plane<Airplane>(name, CampaignUnits.RED, 2, 4, bullet, bomb, 0, CampaignUnits.blast);
 		plane.GetComponent<PlaneWorldChecker>().checkHeight = false;
+		Kinematic(plane.gameObject);
 		UnitPortalJumper jumper = plane.gameObject.AddComponent<UnitPortalJumper>();
 		jumper.unit = plane;
 		FragBonus frag = plane.gameObject.AddComponent<FragBonus>();
@@ -73,6 +95,8 @@
 		go.layer = Common.HITABLE;
 		go.AddComponent<MeshRenderer>();
 		go.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 3f);
+		// The drift moves the hull through its transform every frame.
+		Kinematic(go);
 		Airship airship = go.AddComponent<Airship>();
 		airship.armor = new Armor {type = Armor.Type.Aircraft, health = 8};
 		DriftMovement movement = go.AddComponent<DriftMovement>();
@@ -125,6 +149,8 @@
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(0.5f, 0.5f, 0.5f);
 		engine.engineCollider = box;
+		// A body of its own, so that the engine's collider is not folded into the hull's.
+		Kinematic(go);
 		UnitView view = Kit.Make<UnitView>("EngineView", go.transform);
 		view.gameObject.AddComponent<MeshRenderer>();
 		EngineExploseClip explode = Kit.Make<EngineExploseClip>("ExplodeClip", view.transform);
